The restore point settings panel mishandles counts outside the accepted 1 to 1000. Pressing Set sends 0 or 1001 to the server although the validation rule rejects them, and a count too large for the stored format makes the save fail and leaves the panel marked as saving. A negative stored count makes loading fail, and Cancel after it.

Set should send nothing while the count is outside the range, keep the user's edits and never leave the saving state stuck. A negative stored count should load as 0, not count as an unsaved edit, and be restorable with Cancel.

The count lives in two types. The panel edits it as a `uint`, the DTO takes an `int`, and every crossing goes through `Convert`, which throws `OverflowException` when the value does not fit. The `NumericRangeValidationRule` states the accepted range of 1 to 1000, but the save method never looks at it. The comment there says validation limits the count to 1000, yet nothing in that method enforces this; it reads `NumberOfRestorePointsToKeep` and builds the DTO with whatever is in it.

On the save side that has two effects. With 0 or 1001 the conversion succeeds, so the out-of-range count goes to the facade. With 3000000000 the conversion throws, and by then `IsSavingRestorePointsSettings` is already true. The DTO is built before the `try` begins, so no cleanup attached to that `try` can run and the panel stays in its saving state. The view may well disable the button when the rule complains, but that would be a property of the view, and the command's own method should hold without it.

The load side has the mirror problem. `LoadSettingsAsync` stores the answer as the baseline first and converts the count afterwards. With a stored count of -5 the conversion throws, and the handler that follows is for `CommunicationException`, so the overflow leaves the method. Both system control view models put this load into a list of tasks, so the failure probably surfaces wherever they await that list and may spoil more than this one panel.

What remains after such a load is also inconsistent. The baseline already holds -5 while the edited values are the earlier ones, so `IsRestorePointSettingsChanged` compares, say, 0 with -5 and reports an unsaved edit that nobody made. Cancel is the natural way out, but it performs the same conversion on the same baseline and throws as well.

For the stored count I want one mapping, used everywhere the baseline is read. `GetEditableCount` raises a negative count to 0 and passes every other count through, so 30 stays 30 and -5 becomes 0. Load and Cancel both assign its result, and the change check compares against it. The last part matters: if the check kept comparing with the raw value, 0 against -5 would still count as changed, and Cancel could never clear that.

I considered mapping a negative count to 1, the lowest acceptable one. That would put a plausible number on screen that neither the server nor the user chose, and an absent-minded Set would then store it. Zero is outside the range, so the existing rule should flag it and the user has to pick a real count. Catching `OverflowException` in the load is the other obvious route, but it would leave the mismatched baseline in place and do nothing for Cancel. I also leave stored counts above 1000 as they are: 5000 still loads as 5000, because lowering it silently would misreport what the server holds.

For the save, I check the range first and return before the saving flag is touched. The edited values and the baseline are left alone, so the user can correct the number and press Set again. The refusal writes an information entry, since the message for the user already belongs to the validation rule. Lowering 1001 to 1000 and saving that would be simpler for the user at first sight, but it would store something other than what was typed. The two limits become constants that the rule and the check both use, so they cannot drift apart.

I also move the DTO construction ahead of setting `IsSavingRestorePointsSettings`. After the range check the conversion to `int` cannot overflow, so this is not needed for the count itself. It does mean that anything else going wrong while the DTO is put together, such as reading the server id, cannot leave the flag on.

One consequence deserves care: both settings travel in the same DTO, so an unacceptable count also holds back a change to the automatic switch. With a stored count of 0, toggling the switch and pressing Set sends nothing until the count is valid. I accept that, because sending the pair would mean sending the bad count too. It also stops a Set pressed before any settings have loaded, when the count is presumably still 0, from overwriting the server's configuration with defaults. Cancel before a load is a separate matter; its comment already requires a loaded baseline, and I leave that as it stands.

Tests should pin the edges of the range: 1 and 1000 reach the facade, while 0, 1001 and 3000000000 do not, throw nothing and leave `IsSavingRestorePointsSettings` false. A facade returning -5 with the switch enabled should give a load that completes, a count of 0, the switch on and `IsRestorePointSettingsChanged` false. Editing that count to 20 should turn the property true, and Cancel should bring back 0 and false. An ordinary stored count of 30 should load, compare and cancel as it does today.

@@ -3,7 +3,8 @@
  * how many to keep. LoadSettingsAsync fetches the server configuration, keeps it as the baseline
  * and copies it into the bound properties. Edits are compared with that baseline to report unsaved
  * changes. Cancel copies the baseline back, while Set sends a new DTO and makes it the new
- * baseline. Communication errors are logged as warnings and leave the existing values in place.
+ * baseline, provided the count lies in the accepted range. A negative stored count is shown as
+ * zero. Communication errors are logged as warnings and leave the existing values in place.
  */
 using System;
 using Telvonex.UI.Controls.Binding;
@@ -25,6 +26,10 @@
 {
     public class RestorePointSettingsViewModel : ViewModelBase, IRestorePointSettingsViewModel
     {
+        // Range of counts that can be saved, shared by the validation rule and the save check.
+        private const int MinNumberOfRestorePointsToKeep = 1;
+        private const int MaxNumberOfRestorePointsToKeep = 1000;
+
         private readonly IRestorePointConfigurationFacade restorePointConfigurationFacade;
         private RestorePointConfigurationDto currentRestorePointConfiguration;
 
@@ -38,8 +43,8 @@
             // Accepts 1 to 1000 restore points, showing the resource message outside that range.
             var numberOfRestorePointsValidationRule = new NumericRangeValidationRule
             {
-                MinValue = 1,
-                MaxValue = 1000,
+                MinValue = MinNumberOfRestorePointsToKeep,
+                MaxValue = MaxNumberOfRestorePointsToKeep,
                 Message = Resources.ValidationRuleMessage_NumberOfRestorePoints
             };
 
@@ -86,7 +91,7 @@
                     return false;
 
                 return
-                    NumberOfRestorePointsToKeep != currentRestorePointConfiguration.MaxNumberOfAutomaticRestorePoints ||
+                    NumberOfRestorePointsToKeep != GetEditableCount(currentRestorePointConfiguration) ||
                     IsAutomaticRestorePointsEnabled != currentRestorePointConfiguration.IsAutomaticRestorePointsEnabled;
             }
         }
@@ -107,9 +112,8 @@
                     await
                         restorePointConfigurationFacade.GetRestorePointConfigurationAsync(
                             (ServerIdDto) ServerId.CurrentOrBroadcast, CancellationToken.None);
-                // Convert.ToUInt32 throws OverflowException for a negative stored count.
-                NumberOfRestorePointsToKeep =
-                    Convert.ToUInt32(currentRestorePointConfiguration.MaxNumberOfAutomaticRestorePoints);
+                // A negative stored count is shown as 0 instead of failing the load.
+                NumberOfRestorePointsToKeep = GetEditableCount(currentRestorePointConfiguration);
                 IsAutomaticRestorePointsEnabled = currentRestorePointConfiguration.IsAutomaticRestorePointsEnabled;
             }
             catch (CommunicationException ex)
@@ -124,21 +128,49 @@
         {
             Log.Info("ControlEvent - Cancel Restore Point Settings");
             // Reads the baseline, so it must have been loaded first.
-            NumberOfRestorePointsToKeep = Convert.ToUInt32(currentRestorePointConfiguration.MaxNumberOfAutomaticRestorePoints);
+            NumberOfRestorePointsToKeep = GetEditableCount(currentRestorePointConfiguration);
             IsAutomaticRestorePointsEnabled = currentRestorePointConfiguration.IsAutomaticRestorePointsEnabled;
+        }
+
+        /// <summary>
+        /// Turns a stored count into the one shown for editing: 30 stays 30, while a negative count
+        /// such as -5 becomes 0. Zero lies outside the accepted range, so a valid count has to be
+        /// chosen before the settings can be saved.
+        /// </summary>
+        private static uint GetEditableCount(RestorePointConfigurationDto configuration)
+        {
+            return Convert.ToUInt32(Math.Max(0, configuration.MaxNumberOfAutomaticRestorePoints));
+        }
+
+        /// <summary>
+        /// Tells whether the edited count may be sent: 1 and 1000 may, 0 and 1001 may not.
+        /// </summary>
+        private bool IsNumberOfRestorePointsInRange()
+        {
+            return
+                NumberOfRestorePointsToKeep >= MinNumberOfRestorePointsToKeep &&
+                NumberOfRestorePointsToKeep <= MaxNumberOfRestorePointsToKeep;
         }
 
         private async Task SetRestorePointSettingsAsync()
         {
             Log.Info("ControlEvent - Set Restore Point Settings");
-            IsSavingRestorePointsSettings = true;
-            // The count converts back to int for the DTO; a value above int.MaxValue would throw,
-            // but validation limits it to 1000.
+            // Both settings travel in one DTO, so an unacceptable count holds back the whole save.
+            if (!IsNumberOfRestorePointsInRange())
+            {
+                Log.Info("Restore Point Settings not saved - number of restore points is out of range");
+                return;
+            }
+
+            // Built before the saving indicator goes on, so a failure here cannot leave it on.
+            // The count is in range at this point, so converting it back to int cannot overflow.
             var newRestorePointSettings =
                 new RestorePointConfigurationDto(
                     (Guid)ServerId.CurrentOrBroadcast,
                     IsAutomaticRestorePointsEnabled,
                     Convert.ToInt32(NumberOfRestorePointsToKeep));
+
+            IsSavingRestorePointsSettings = true;
 
             try
             {
